The column set of an email notification trigger is written out by hand in every statement that adds, changes or copies one, again in the parameter arrays, and the table name is repeated in each statement as well. Adding a column means changing many spots that must agree, and missing the copy would lose the value without any error when a project is created from a template. Describe the trigger's columns and table name once and have the statements follow from that. Existing callers, parameter names, parameter order and the rows affected must stay as they are.

The class writes the same knowledge out many times. Each SELECT, INSERT, UPDATE, DELETE and copy statement contains the literal EmailNotificationTrigger, and the comment above TableName already admits that the property and those literals have to be changed together. The columns are worse off, because they are spelled out in AddRecord, UpdateRecord and CopyRecord, and then once more in the parameter assignments.

Counting what one more value column costs makes the problem concrete. In AddRecord it needs a name in the column list, a placeholder in the VALUES list, a parameter slot and a larger array. In UpdateRecord it needs an assignment in the SET clause, a slot and a larger array. In CopyRecord it needs a name in the INSERT list and the same name at the same position in the SELECT list. That is nine spots that no compiler compares with one another.

The mistakes differ in how loudly they fail. A forgotten placeholder in AddRecord gives a column count mismatch, which the database rejects at once. A column left out of CopyRecord altogether is quiet as long as the column is nullable or has a default: the statement still runs and the copied triggers simply lack the value. Both EmailSettingLogic and ProjectLogic call CopyRecord with a template project and a new project, so the quiet failure would sit on a path that is in real use.

The cause is that the class has no description of its own row, only statements that each imply one. So I want two ordered lists, one for the key columns ProjectID and TriggerID and one for the five value columns, each entry pairing a name with the DbType its parameter uses today. Names and types belong together because every row parameter needs both. A KeyValuePair array does that without a new type, at the price of one using directive, and an array keeps its order, which a dictionary would not promise.

Splitting keys from values follows from what the statements do. UpdateRecord writes only the values and filters on the keys, DeleteRecord needs only the keys, and AddRecord needs both, keys first. One flat list would need a marker on each entry and a test in every loop. With two lists, each statement just names the list it wants.

Two small private helpers are then enough. JoinColumns formats every name in a list with a pattern and joins the results with a separator, so the pattern "{0}" gives a column list, "@{0}" gives placeholders, and "{0} = @{0}" gives either a SET clause or a filter, depending on whether the separator is a comma or AND. FillParameters writes one list into sqlParameters from a given slot, reading the row in a given DataRowVersion.

I consider generating everything from the DataRow's own table columns, and reject it. The row may carry columns that are not in the database table, its .NET types would have to be mapped to DbType, and CopyRecord has no row at all. Constant strings for the column lists would remove some repetition but would leave the parameter slots separate from them, and that is exactly the pair that has to agree.

For the table name I use the existing TableName property inside the statements rather than adding a constant beside it. It already exists to hold that name, and its comment can then say that the statements read it, instead of warning about a second place to change.

The row version needs care. Today AddRecord and UpdateRecord read dr["ProjectID"] and the others without naming a version, while DeleteRecord asks for DataRowVersion.Original on both keys. The plain indexer returns the default version, so passing DataRowVersion.Default reads the same value, including a proposed one while the row is being edited. Passing Current would differ in that state. DeleteRecord keeps Original, so a delete still aims at the stored key even if the row was edited first.

Parameter order also stays fixed, since I cannot rule out that a provider behind DBAccess binds by position. AddRecord keeps keys in slots 0 and 1 and values in 2 to 6. UpdateRecord keeps the values in 0 to 4 and the keys in 5 and 6, so its second fill starts at valueColumns.Length. The order inside each list matches the present statements: TriggerType, TriggerName, FieldID, ChangeFromValue, ChangeToValue.

Take an update of trigger 2 in project 3. The present text sets TriggerType = @TriggerType through ChangeToValue = @ChangeToValue and filters with WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID, with 3 in slot 5 and 2 in slot 6. The new lines yield the same text character for character and the same slots. For a delete of that trigger the only difference is that the double space after WHERE becomes a single one; the insert likewise loses some stray spaces, which mean nothing to the database.

Now take CopyRecord from template 3 to project 7. Both forms insert @newProjectID, TriggerID and the five values selected where ProjectID = @templateProjectID, so triggers 1 and 2 of project 3 become (7,1) and (7,2). Here I keep the two key names written out, because the project is replaced by a parameter and so the two lists are deliberately unequal at that point. The value columns come from the same list on both sides, so they cannot drift apart. If a nullable column is added to the table later, the present copy drops its value until someone remembers two more places, while the new one carries it once the column has its entry.

The SELECT builders change only in where the table name comes from. They use SELECT *, so new columns already reach the caller, and their filters bind method arguments rather than row values. I leave those filters spelled out beside the arguments they belong to, since deriving them from the key list would promise a flexibility that the fixed parameters cannot follow. The remark that TriggerType and FieldID must hold integers moves to the list, where their type is now decided.

A test should pin the text and the parameters of each builder. For AddRecord and UpdateRecord it should check seven parameters with their names, types, values and order, and for DeleteRecord a row whose TriggerID is edited from 2 to 5 should still send 2. For CopyRecord it should check that the INSERT and SELECT lists have equal length and agree at every position after the first. The text comparison should ignore runs of spaces. The signatures do not change, so the existing calls to all of these methods compile as before.

@@ -4,8 +4,10 @@
  * and sets sqlParameters from its arguments or a DataRow; none of them runs anything itself.
  * Because the builders append rather than assign, calling two of them on one instance without the
  * buffer being cleared between calls would join their SQL.
+ * The private helpers at the end append nothing; they format column names and fill sqlParameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -17,9 +19,26 @@
 	/// </summary>
 	public class EmailNotificationTriggerAccess : BaseAccess
 	{
+		// Columns that identify a row, with the types their parameters are sent as.
+		private static readonly KeyValuePair<string, DbType>[] keyColumns =
+		{
+			new KeyValuePair<string, DbType>("ProjectID", DbType.Int32),
+			new KeyValuePair<string, DbType>("TriggerID", DbType.Int32)
+		};
+
+		// All other columns. Adding, updating and copying follow this list, so a new column needs
+		// only an entry here. TriggerType and FieldID must hold integer values in the row.
+		private static readonly KeyValuePair<string, DbType>[] valueColumns =
+		{
+			new KeyValuePair<string, DbType>("TriggerType", DbType.Int32),
+			new KeyValuePair<string, DbType>("TriggerName", DbType.String),
+			new KeyValuePair<string, DbType>("FieldID", DbType.Int32),
+			new KeyValuePair<string, DbType>("ChangeFromValue", DbType.String),
+			new KeyValuePair<string, DbType>("ChangeToValue", DbType.String)
+		};
+
 		/// <summary>
-		/// The name returned here matches the table literal written into every statement below, so
-		/// renaming the table means changing both.
+		/// Every statement below takes the table name from here.
 		/// </summary>
 		protected override string TableName
 		{
@@ -34,14 +53,14 @@
 		/// </summary>
 		public void SelectRecord(DBAccess access)
 		{
-            sqlCommand.Append("SELECT * FROM EmailNotificationTrigger");
+            sqlCommand.Append("SELECT * FROM " + TableName);
 		}
 		/// <summary>
 		/// Returns the whole trigger list for one project.
 		/// </summary>
 		public void SelectRecord(DBAccess access,int ProjectID)
 		{
-			sqlCommand.Append("SELECT * FROM EmailNotificationTrigger");
+			sqlCommand.Append("SELECT * FROM " + TableName);
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID");
 
 			sqlParameters = new IDataParameter[1];
@@ -53,7 +72,7 @@
         /// </summary>
         public void SelectRecord(DBAccess access, int ProjectID, int TriggerID)
         {
-			sqlCommand.Append("SELECT * FROM EmailNotificationTrigger");
+			sqlCommand.Append("SELECT * FROM " + TableName);
 			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
 			
 			sqlParameters = new IDataParameter[2];
@@ -67,43 +86,28 @@
 		/// </summary>
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
-			sqlCommand.Append("INSERT INTO EmailNotificationTrigger(ProjectID,TriggerID,TriggerType,  ");
-			sqlCommand.Append("TriggerName,FieldID,ChangeFromValue,ChangeToValue) VALUES   ");
-            sqlCommand.Append("(@ProjectID, @TriggerID,@TriggerType,@TriggerName,@FieldID  ");
-            sqlCommand.Append(",@ChangeFromValue,@ChangeToValue)  ");
+			sqlCommand.Append("INSERT INTO " + TableName + "(" + JoinColumns("{0}", ",", keyColumns) + "," + JoinColumns("{0}", ",", valueColumns) + ")");
+			sqlCommand.Append(" VALUES (" + JoinColumns("@{0}", ",", keyColumns) + "," + JoinColumns("@{0}", ",", valueColumns) + ")");
 		    
-			// One parameter per column in the INSERT list; a new column needs a placeholder in the
-			// SQL, a slot here and a larger array.
-			sqlParameters = new IDataParameter[7];
-			sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID"]);
-			sqlParameters[1] = access.GetParameter("@TriggerID",DbType.Int32,dr["TriggerID"]);
-            // TriggerType and FieldID are sent as Int32, so the row must hold integer values in
-            // those columns.
-            sqlParameters[2] = access.GetParameter("@TriggerType", DbType.Int32, dr["TriggerType"]);
-			sqlParameters[3] = access.GetParameter("@TriggerName",DbType.String,dr["TriggerName"]);
-			sqlParameters[4] = access.GetParameter("@FieldID",DbType.Int32,dr["FieldID"]);
-			sqlParameters[5] = access.GetParameter("@ChangeFromValue",DbType.String,dr["ChangeFromValue"]);
-            sqlParameters[6] = access.GetParameter("@ChangeToValue", DbType.String, dr["ChangeToValue"]);
+			// One parameter per column, in the order of the INSERT list.
+			sqlParameters = new IDataParameter[keyColumns.Length + valueColumns.Length];
+			FillParameters(access, dr, DataRowVersion.Default, keyColumns, 0);
+			FillParameters(access, dr, DataRowVersion.Default, valueColumns, keyColumns.Length);
         }
 
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
 			// Only the key pair identifies the row; TriggerID and ProjectID themselves are never
 			// rewritten.
-			sqlCommand.Append("UPDATE EmailNotificationTrigger SET TriggerType = @TriggerType,TriggerName = @TriggerName,FieldID = @FieldID,ChangeFromValue = @ChangeFromValue,ChangeToValue = @ChangeToValue");
-			sqlCommand.Append(" WHERE ProjectID = @ProjectID AND TriggerID = @TriggerID");
+			sqlCommand.Append("UPDATE " + TableName + " SET " + JoinColumns("{0} = @{0}", ",", valueColumns));
+			sqlCommand.Append(" WHERE " + JoinColumns("{0} = @{0}", " AND ", keyColumns));
 			
-			// The five SET values fill the first slots and the two key values fill the last two.
-			sqlParameters = new IDataParameter[7];
-            sqlParameters[0] = access.GetParameter("@TriggerType", DbType.Int32, dr["TriggerType"]);			
-			sqlParameters[1] = access.GetParameter("@TriggerName",DbType.String,dr["TriggerName"]);
-			sqlParameters[2] = access.GetParameter("@FieldID",DbType.Int32,dr["FieldID"]);
-			sqlParameters[3] = access.GetParameter("@ChangeFromValue",DbType.String,dr["ChangeFromValue"]);
-			sqlParameters[4] = access.GetParameter("@ChangeToValue",DbType.String,dr["ChangeToValue"]);
+			// The SET values fill the first slots and the key values fill the last ones.
+			sqlParameters = new IDataParameter[valueColumns.Length + keyColumns.Length];
+			FillParameters(access, dr, DataRowVersion.Default, valueColumns, 0);
             // Key values come from the current row version, so a changed key matches a different
             // row or none.
-            sqlParameters[5] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[6] = access.GetParameter("@TriggerID",DbType.Int32,dr["TriggerID"]);
+			FillParameters(access, dr, DataRowVersion.Default, keyColumns, valueColumns.Length);
 		}
 
 		/// <summary>
@@ -111,14 +115,13 @@
 		/// </summary>
 		public void DeleteRecord(DBAccess access,DataRow dr)
 		{
-			sqlCommand.Append("DELETE FROM EmailNotificationTrigger");
-			sqlCommand.Append(" WHERE  ProjectID = @ProjectID AND TriggerID = @TriggerID");
+			sqlCommand.Append("DELETE FROM " + TableName);
+			sqlCommand.Append(" WHERE " + JoinColumns("{0} = @{0}", " AND ", keyColumns));
             
-			sqlParameters = new IDataParameter[2];
+			sqlParameters = new IDataParameter[keyColumns.Length];
             // Original versions keep the delete aimed at the stored key even if the row was edited
             // first.
-            sqlParameters[0] = access.GetParameter("@ProjectID",DbType.Int32,dr["ProjectID",DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@TriggerID", DbType.Int32, dr["TriggerID", DataRowVersion.Original]);
+			FillParameters(access, dr, DataRowVersion.Original, keyColumns, 0);
 		}
 		//复制通知触发记录
 		public void CopyRecord(DBAccess access,int templateProjectID,int newProjectID)
@@ -126,10 +129,9 @@
             // INSERT ... SELECT copies every trigger of the template project and changes only
             // ProjectID. For example, template project 3 with triggers 1 and 2 gives project 7 the
             // rows (7,1) and (7,2), with the same names, fields and values.
-            sqlCommand.Append("INSERT INTO EmailNotificationTrigger(ProjectID,TriggerID,TriggerType,TriggerName ");
-            sqlCommand.Append(",FieldID,ChangeFromValue,ChangeToValue) (SELECT @newProjectID,TriggerID,TriggerType ");
-            sqlCommand.Append(",TriggerName,FieldID,ChangeFromValue,ChangeToValue ");
-            sqlCommand.Append("  FROM EmailNotificationTrigger WHERE ProjectID = @templateProjectID) ");
+            sqlCommand.Append("INSERT INTO " + TableName + "(ProjectID,TriggerID," + JoinColumns("{0}", ",", valueColumns) + ")");
+            sqlCommand.Append(" (SELECT @newProjectID,TriggerID," + JoinColumns("{0}", ",", valueColumns));
+            sqlCommand.Append(" FROM " + TableName + " WHERE ProjectID = @templateProjectID) ");
 			// newProjectID supplies the value for the copied rows, while templateProjectID chooses
 			// which rows are read.
 			sqlParameters = new IDataParameter[2];
@@ -137,5 +139,26 @@
 			sqlParameters[1] = access.GetParameter("@templateProjectID",DbType.Int32,templateProjectID);
 		}
 
+		// Puts each column name into the format and joins the results in list order.
+		private static string JoinColumns(string format,string separator,KeyValuePair<string, DbType>[] columns)
+		{
+			string[] parts = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				parts[i] = string.Format(format, columns[i].Key);
+			}
+			return string.Join(separator, parts);
+		}
+
+		// Fills sqlParameters from slot start on with the given version of the row's values.
+		private void FillParameters(DBAccess access,DataRow dr,DataRowVersion version,KeyValuePair<string, DbType>[] columns,int start)
+		{
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string name = columns[i].Key;
+				sqlParameters[start + i] = access.GetParameter("@" + name, columns[i].Value, dr[name, version]);
+			}
+		}
+
 	}
 }
